Pages that can be split into several pages get a second rewrite rule, but that rule is built wrongly in several cases. A content address that does not end in ".html" (for example ".htm", ".aspx" or a folder-style address) gets a paged rule identical to its first-page rule, so paging never works. For index and list pages, a dot anywhere in the path, such as "/v1.0/news/", is treated as a file extension. An extension that appears twice gets a page group at both spots. The paged rule should add exactly one page group at the file name's extension, or at the end when there is none.

SystemUpdate builds two RewriterRule blocks for every pattern: one for the first page and one for paged addresses. The paged LookFor is derived from the first-page one. That derivation is where the trouble lies, and it is done differently in the content branch and in the index and list branch.

In the content branch, for types 3 and 6, the paged pattern comes from LoolFor.Replace(".html", @"_(\d*).html"). The comment above it already admits that a pattern without ".html" is left unchanged. For a content pattern such as "/news/[SystemCreateID].htm", the main LookFor is "/news/(\d*)_(\d*).htm" and the paged LookFor is exactly the same string. The paged rule can never match anything the first rule does not already catch, so $3 is never filled and page two of an article cannot be reached. A folder-style content pattern like "/news/[SystemCreateID]/" has the same problem.

In the other branch, the choice between file-style and directory-style paging rests on LoolFor.IndexOf("."). That finds a dot anywhere in the pattern, so "/v1.0/news/" is taken as a file. The extension then comes from Base.IO.File.FileExt, which probably returns whatever follows the last dot, so the Replace call finds nothing sensible and the paged pattern is wrong. Even when the extension is right, Replace rewrites every occurrence of "."+ext. For "/a.html/index.html" the result is "/a_(\d*).html/index_(\d*).html". That has two groups, so $1, which pSendTo uses as Page, captures the wrong number.

Both problems come from the same missing idea: the only extension that matters is the one in the last path segment. I want a small private helper that returns the position of that dot. It takes the last '/' and the last '.', and returns the dot's position only if it comes after the slash, otherwise -1. Both branches then call it and insert the page group at that exact position with Insert, instead of searching and replacing text. This keeps exactly one new capture group, and the existing SendTo strings already depend on that, with $3 for content and $1 for index and list. The content regex fragments contain backslashes but no '/' or '.', so they cannot confuse the helper.

I could instead extend the content branch to call Base.IO.File.FileExt, as the other branch does. That would still share the Replace-every-occurrence weakness, and it would not settle the "dot in a folder name" case. A position-based insert handles both branches with one rule, so the FileExt call is no longer needed there.

Content patterns without any extension still need a paged form. For those I trim trailing slashes, append "_(\d*)", and put back whatever slashes were trimmed. "/news/(\d*)_(\d*)/" then pages as "/news/(\d*)_(\d*)_(\d*)/" and keeps $3 as the page. The index and list branch keeps its existing directory handling. A pattern whose last segment has no extension, like "/v1.0/news/", now falls into it and becomes "/v1.0/news(\/?)" and "/v1.0/news/p(\d*)(\/?)". One edge is "/news/index.html/", whose last segment is empty. It is now directory-style, which matches how the address actually ends.

Here are the concrete before and after values. The content pattern "/news/[SystemCreateID].htm" today gives the paged LookFor "/news/(\d*)_(\d*).htm". It will give "/news/(\d*)_(\d*)_(\d*).htm". The list pattern "/a.html/index.html" today gives "/a_(\d*).html/index_(\d*).html" and will give "/a.html/index_(\d*).html". The common cases are unchanged. "/news/[SystemCreateID].html" still pages as "/news/(\d*)_(\d*)_(\d*).html", "/news/index.html" still pages as "/news/index_(\d*).html", and "/news/" still becomes "/news(\/?)" with the paged form "/news/p(\d*)(\/?)".

The comments in both branches describe the old behaviour, including the admission that non-".html" content patterns do not page. They have to be rewritten to describe the new rule. SystemRewriter is not affected. When the site is not in mode 2 or no item matches the domain, it still returns an empty string, so existing callers see the same result. A test should check that the first-page and paged LookFor differ for an ".htm" content URL and for an extension-less one. It should also check that "/v1.0/news/" gets directory-style paging, and that a repeated extension yields a single page group.

@@ -183,6 +183,16 @@
             return sb.ToString();
         }
         /// <summary>
+        /// Position of the dot that starts the file extension in the last path segment of a
+        /// URL pattern, or -1 when the last segment has no extension.
+        /// </summary>
+        private static int FileExtIndex(string LoolFor)
+        {
+            int SlashPos = LoolFor.LastIndexOf('/');
+            int DotPos = LoolFor.LastIndexOf('.');
+            return DotPos > SlashPos ? DotPos : -1;
+        }
+        /// <summary>
         /// 获取URL地址规则顾子
         /// </summary>
         /// <param name="Type"></param>
@@ -207,28 +217,38 @@
                     // (used for both ClassID and SpecialID), and $2 is the item id. For example,
                     // "/news/[SystemCreateID].html" becomes "/news/(\d*)_(\d*).html".
                     LoolFor=LoolFor.Replace("[SystemCreateID]", @"(\d*)_(\d*)");
-                    // The paged form adds a third group before ".html", giving
-                    // "/news/(\d*)_(\d*)_(\d*).html", with the page number in $3; a pattern
-                    // without ".html" is unchanged, so its paged pattern equals the first-page
-                    // one.
-                    pLoolFor=LoolFor.Replace(".html", @"_(\d*).html");
+                    // The paged form adds a third group before the file extension, giving
+                    // "/news/(\d*)_(\d*)_(\d*).html" or "/news/(\d*)_(\d*)_(\d*).htm", with the
+                    // page number in $3. When the file name has no extension, the group goes at
+                    // the end, before any trailing slash, so "/news/(\d*)_(\d*)/" pages as
+                    // "/news/(\d*)_(\d*)_(\d*)/".
+                    int ContentExt = FileExtIndex(LoolFor);
+                    if (ContentExt != -1)
+                    {
+                        pLoolFor = LoolFor.Insert(ContentExt, @"_(\d*)");
+                    }
+                    else
+                    {
+                        string TrimFor = LoolFor.TrimEnd(new char[] { '/' });
+                        pLoolFor = TrimFor + @"_(\d*)" + LoolFor.Substring(TrimFor.Length);
+                    }
                     wSendTo = "~/Plus/DefaultReWriter/DefaultReWriter.aspx?ClassID=$1&SpecialID=$1&ID=$2&IsCategory="+(Type.Equals("3")?"1":"0");
                     pSendTo = "~/Plus/DefaultReWriter/DefaultReWriter.aspx?ClassID=$1&SpecialID=$1&ID=$2&IsCategory=" +(Type.Equals("3")?"1":"0")+ "&Page=$3";
                     ClassName = ClassName+"_"+ Web.Language.Language.getKeyValue("内容页");
                 }
                 else
                 {
-                    // IndexOf finds a dot anywhere in the pattern, not only in the file name, and
-                    // this chooses between file-style and directory-style paging.
-                    int FileExt = LoolFor.IndexOf(".");
+                    // Only a dot in the last path segment counts as a file extension, and this
+                    // chooses between file-style and directory-style paging, so "/v1.0/news/"
+                    // pages as a directory.
+                    int FileExt = FileExtIndex(LoolFor);
                     //栏目页分页地址获取方式
                     if (FileExt != -1)
                     {
-                        string ext = Base.IO.File.FileExt(LoolFor);
-                        // A page group goes before the extension returned by Base.IO.File.FileExt;
-                        // if that is "html", "/news/index.html" yields "/news/index_(\d*).html".
-                        // Replace affects every occurrence of "."+ext.
-                        pLoolFor = LoolFor.Replace("."+ext, @"_(\d*)."+ext);
+                        // A page group goes before the last extension of the file name only;
+                        // "/news/index.html" yields "/news/index_(\d*).html" and
+                        // "/a.html/index.html" yields "/a.html/index_(\d*).html".
+                        pLoolFor = LoolFor.Insert(FileExt, @"_(\d*)");
                     }
                     else
                     {
